Deploying the online help is all or nothing: every run imports the help categories, the objects and the help data. When only the help texts have changed, the categories and objects are still imported again, although nothing in them is new.

Let the code that creates a deployer choose which of these three parts it deploys, in any combination. The chosen parts keep their present order, and an empty choice deploys nothing. A choice containing anything other than these three parts is refused when the deployer is created. Code that makes no choice still deploys everything.

Deploy makes three fixed calls to _ImportXMLData: categories.xml, then objects.xml, then help.xml. No condition stands around any of them, and neither the constructor nor Deploy takes anything that could say which of the three is wanted. A caller who only needs the help data refreshed therefore gets the category import and the object import as well. The content already comes as three separate files, so the split exists. What is missing is a way for the caller to name the parts it wants.

The choice is a set, because any combination of the three makes sense. I model it as a flags enum, OnlineHelpParts, with Categories as 1, Objects as 2, HelpData as 4, and All as the three combined, which is 7. Three separate bool parameters would also work, but a call with three bare true or false values says little to its reader, and it would be easy to swap two of them. The enum also gives the empty choice a clear name, None.

I considered an overload of Deploy that takes the parts, and I prefer the constructor. Deploy carries a suppression for CA1811, the rule about uncalled code, so the analyser finds no direct call to it, and it is probably invoked by name through reflection. If so, a second method called Deploy could make a lookup by name alone ambiguous. With the choice held in a read-only _Parts field, Deploy stays the only method of that name and keeps its empty parameter list. The choice is then also fixed for the life of the deployer, like the session it works on.

The two-argument constructor stays and passes OnlineHelpParts.All to the new three-argument one. Anything that builds a Deployer today with a session and a trace source compiles as before and gets all three imports. One thing remains to be checked: if some code finds the constructor by reflection without stating the parameter types, it would now meet two of them. I think that is unlikely, since a call that passes the two arguments still matches only one constructor.

For the test itself I use _ImportXMLData rather than three conditions in Deploy. That method already receives a bool, isCategories, which tells it whether to use the category deployer or LocalizableImport. This flag is a coarse version of the same information, because it cannot tell objects from help data. Replacing it with an OnlineHelpParts value lets one parameter answer both questions: whether this file is wanted at all, and which importer handles it. The method is private to the class, so changing its signature affects only the three calls in Deploy. The check is its first statement, so a part that was not chosen costs no import work.

Two examples show the effect. Today a deployer built with a session and a trace source runs all three imports, and it still does, because 7 shares a bit with 1, 2 and 4. A deployer built with OnlineHelpParts.HelpData holds 4. The call for categories.xml tests 4 against 1 and returns, the call for objects.xml tests 4 against 2 and returns, and only help.xml reaches LocalizableImport. Under the present code there is no way to ask for that last result.

Leaving out the categories has a consequence that deserves a comment. The present comment in Deploy says that the object imports run against categories already deployed, which holds because the category file always goes first. With Objects alone, the categories have to come from an earlier deployment. I do not add Categories silently in that case, since that would bring back the very import the caller wanted to avoid. Instead, the comment in Deploy and the summary on the new constructor both state the condition. The order of the calls stays as it is, so a choice of Categories and Objects still imports the categories first.

An enum parameter accepts any integer through a cast, so the value 8 could arrive. Without a check, it would match none of the three parts, and Deploy would finish without importing anything, which looks like success. The new constructor therefore throws ArgumentOutOfRangeException for any bit outside All. None is different: it is a legitimate empty set, for instance when the caller builds the value up from several conditions, and it simply results in no imports.

A test should pin down that the two-argument constructor still leads to the category import followed by the two object imports, in that order. It should also cover each single part, one pair such as Objects with HelpData, the empty choice, and the value 8 being refused at construction. Observing the imports needs a session whose category and object deployers can be watched, and whether SessionHolder allows that still has to be checked. The refusal of 8 can be tested without a working session, because the check comes before the session is stored.

@@ -1,7 +1,8 @@
 /*
  * Installs the online help content from XML resources embedded in this assembly. Deploy imports,
  * in order, the help categories, the objects and the help data, each through _ImportXMLData with a
- * resource set for localized strings.
+ * resource set for localized strings. The parts given to the constructor can limit this to some of
+ * the three imports; their order does not change.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +16,40 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp
 {
+	/// <summary>
+	/// The parts of the online help content that can be deployed separately.
+	/// </summary>
+	[Flags]
+	internal enum OnlineHelpParts
+	{
+		None = 0,
+		Categories = 1,
+		Objects = 2,
+		HelpData = 4,
+		All = Categories | Objects | HelpData
+	}
+	
 	internal class Deployer : IDisposable
 	{
 		SessionHolder _Session;
 		TraceSource _TraceSource;
+		readonly OnlineHelpParts _Parts;
 		
 		public Deployer (SessionHolder session, TraceSource traceSource)
+			: this (session, traceSource, OnlineHelpParts.All)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a deployer that imports only the given parts. If the categories are left out,
+		/// they must have been deployed before.
+		/// </summary>
+		public Deployer (SessionHolder session, TraceSource traceSource, OnlineHelpParts parts)
+		{
+			if ((parts & ~OnlineHelpParts.All) != 0)
+				throw new ArgumentOutOfRangeException ("parts");
+			
+			_Parts = parts;
 			_Session = session;
 			_TraceSource = traceSource;
 		}
@@ -29,8 +57,12 @@
 		#region Utilities
 		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-		void _ImportXMLData (string xmlFileName, string resourcesFileName, bool isCategories)
+		void _ImportXMLData (string xmlFileName, string resourcesFileName, OnlineHelpParts part)
 		{
+			// Parts that were not chosen for this deployer are skipped.
+			if ((_Parts & part) == 0)
+				return;
+			
 			// Category files go to the category deployer and other files to the localizable object
 			// import. The resource manager is created only when a resource name is given, and the
 			// finally block disposes it even if the import throws.
@@ -39,7 +71,7 @@
 				RM resources = resourcesFileName == null ? null : new RM (resourcesFileName, Assembly.GetExecutingAssembly ());
 				try
 				{
-					if (isCategories)
+					if (part == OnlineHelpParts.Categories)
 						_Session.CategoryManager.Deployer.Import(stream, resources, false);
 					else
 						_Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport (stream, resources);
@@ -58,10 +90,11 @@
 		public void Deploy ()
 		{
 			// The category file is imported first, so the object imports that follow run against
-			// categories already deployed.
-			_ImportXMLData ("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.categories.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.Resource", true);
-			_ImportXMLData ("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.objects.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.Resource", false);
-			_ImportXMLData ("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.help.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.help", false);
+			// categories already deployed. If _Parts leaves the categories out, the object imports
+			// rely on an earlier deployment of them.
+			_ImportXMLData ("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.categories.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.Resource", OnlineHelpParts.Categories);
+			_ImportXMLData ("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.objects.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.Resource", OnlineHelpParts.Objects);
+			_ImportXMLData ("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.help.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OnlineHelp.help", OnlineHelpParts.HelpData);
 		}
 		#endregion
 
